Collision damage is hard to tune because nothing reports what happens inside it. When a player hit does less or more than expected, or a cop takes no damage at all, there is no way to tell whether the clamp, an NPC hit, a dead car or the play state caused it. I want an opt-in damage trace that is silent by default and leaves gameplay unchanged.

Collision damage passes through several silent decisions. `OnCollisionEnter` computes a raw value from the other car's last velocity, the relative velocity and the other body's mass. For the player it raises that value to at least 75 and then caps it at `HpMax / 3`. It drops the damage completely when the other car is an NPC, and it applies no damage when either car is already dead. `GetDamage` then adds its own gate: it ignores everything once `isDie` is set or when `GamePlay.IsStatePlay ()` is false. Each of these branches ends without any output, so a designer who sees a car barely scratched or never dying cannot tell which rule swallowed the hit.

I want a single switch that turns on a trace of these decisions. It should be a public static bool that defaults to false, and a small private helper should prefix each message with the car's name before calling `Debug.Log`. `control` is the owning `CarUserControl` component, so `control.name` identifies the car in the console. I am not using unconditional logging. Collisions above an impulse of 499 happen often in chases, and always-on logs would flood the console in normal play. Gating on `Debug.isDebugBuild` would still be too noisy in the editor. An explicit flag that someone turns on while tuning is the least intrusive option.

In `OnCollisionEnter` I keep the raw damage before the player clamp and log it together with the clamped value and the impulse. I also add an else branch for NPC hits, which reports the damage that was dropped and which car caused it. A second else branch on the dead-car check reports which side was dead. In `GetDamage` I record the HP before subtraction and log the damage taken, the HP before and after against `HpMax`, and whether the hit is fatal. An else branch on the outer gate reports damage that was ignored, with the current `isDie` and play state. The comment above that gate gets a note that ignored calls are traced. No condition, clamp or call order changes, and every new line only reads state. With the flag off, the only cost is building a string on an already infrequent path.

Here is an example. A player car with `HpCur` 1000 and `HpMax` 1000 takes a light hit whose raw damage is 20. Today it silently loses 75 HP. With the flag on, the console shows "player damage 20 clamped to 75" with the impulse, followed by "took 75, hp 1000 -> 925 / 1000". In another case, a cop is rammed by an NPC with raw damage 100. Today nothing happens and nothing is said. Now the trace reads "ignored 100 damage from NPC" with the NPC's name.

Subclasses such as the cop and NPC controls override `OnCollisionEnter` or `Die`. Their overrides probably still reach `GetDamage`, so that trace should cover them. Whether the cop override calls the base collision handler still has to be checked. A test should confirm that with the flag left false, HP results match today's for a damaging hit and for an ignored hit. Damage arriving after death should leave `HpCur` unchanged in both modes.

@@ -87,8 +87,10 @@
 					if (control.typeControl == TypeCarControl.PLAYER) {
 						// The player's damage is raised to at least 75 and then capped at HpMax/3,
 						// about 333 for HpMax 1000. The cap wins if HpMax/3 is below 75.
+						float rawDamage = damaged;
 						damaged = Mathf.Max (75, damaged);
 						damaged = Mathf.Min (HpMax / 3, damaged);
+						LogDamage ("player damage " + rawDamage + " clamped to " + damaged + " (impulse " + impulse_force + ")");
 						if (collision.impulse.magnitude > 5000) {
 							SoundManager.Play_CarCollision (2);
 						} else if (collision.impulse.magnitude <= 5000) {
@@ -101,7 +103,11 @@
 							CamaraShakeControl.Instance.Shake (1);
 						}
 						GetDamage (damaged);
+					} else {
+						LogDamage ("ignored " + damaged + " damage from NPC " + otherControl.name);
 					}
+				} else {
+					LogDamage ("no damage from " + otherControl.name + ", dead: self " + isDie + ", other " + otherControl.IsDie ());
 				}
 			}
 		}
@@ -146,12 +152,24 @@
 		}
 	}
 
+	// Set to true while tuning to trace collision damage decisions in the console.
+	public static bool logDamage = false;
+
+	private void LogDamage (string message)
+	{
+		if (logDamage) {
+			Debug.Log ("[CarBaseControl] " + control.name + ": " + message);
+		}
+	}
+
 	public virtual void GetDamage (float damage)
 	{
 		// Damage is ignored once dead or outside play state, so Die is reached only once through
-		// this method.
+		// this method. Ignored calls are traced when logDamage is on.
 		if (!isDie && GamePlay.IsStatePlay ()) {
+			float hpBefore = HpCur;
 			HpCur -= damage;
+			LogDamage ("took " + damage + ", hp " + hpBefore + " -> " + HpCur + " / " + HpMax + (HpCur <= 0 ? " (fatal)" : ""));
 			if (control.IsMainUser ()) {
 				UI_Manager.PlayRedPov ();
 			}
@@ -167,6 +185,8 @@
 				control.carController.UpdateStatusSmoke (HpCur / HpMax);
 				control.carController.GetDamamge ();
 			}
+		} else {
+			LogDamage ("ignored " + damage + " damage, dead " + isDie + ", play state " + GamePlay.IsStatePlay ());
 		}
 
 
